The ClimbingEnabled switch is re-read every frame, and the comment says flipping it works without a restart. That only holds when something changes the value in memory. If a player opens the plugin's configuration file and saves a change while the game runs, nothing happens until the next launch. Climbing should follow edits saved to the configuration file during play, with a message saying that the file was re-read and whether climbing changed. Players should be able to turn this behaviour off, and a failure to watch or re-read the file must not disturb climbing.

Right now Awake binds a single setting, `_enabled`, through `Config.Bind`. Update then sets `_runtime.Enabled = _enabled.Value && _pieces != null && _pieces.IsReady` on every frame. Re-reading on each frame makes the switch live, but only for the value held in memory. As far as I know, BepInEx's `ConfigFile` reads the file when entries are bound and does not reread it on its own. A value typed into the .cfg file and saved during play therefore never reaches `_enabled.Value`. The comment above the Bind promises "without a restart", and that promise is only half true. The most obvious way a player changes the setting is editing the file, and that is the case that does nothing.

I want the plugin to notice when its own configuration file is written, reload it, and let the per-frame logic it already has carry the new value into the runtime. I will add no new path from the config to the runtime. The reload only refreshes what `_enabled.Value` returns, and the existing Update line does the rest. The rules stay where they are, including the `_pieces.IsReady` requirement.

I considered two alternatives. One is to poll the file's write time every frame. That costs a file system call per frame for a file that almost never changes, so I rule it out. The other is to reload on a fixed interval. That reloads constantly for nothing, and it still has the same problem of half-written files. A `FileSystemWatcher` from System.IO on `Config.ConfigFilePath`, filtered to that file name, is cheap and only fires when something happens. I listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. One handler taking `FileSystemEventArgs` serves all three through delegate parameter contravariance.

The watcher raises its events on a worker thread. Neither `Config.Reload()` nor anything touching `_runtime` should run there, because Update reads the same entries on the main thread. So the handler only sets a volatile flag, and Update does the actual work in a new polling step called before the existing runtime block. That keeps the reload and the read of `_enabled.Value` on one thread, in a fixed order, within the same frame.

Editors often produce several notifications for one save: truncate, write, attribute change. Reloading on the first one risks reading a half-written file. Each notification pushes a deadline `ConfigReloadDelay` seconds (0.5) past `Time.unscaledTime`, and the reload runs once the deadline passes. I use unscaled time so that a paused game or changed time scale does not hold the reload back. The deadline is stored as a float with -1 meaning "nothing pending".

Here is the first example. A player sets ClimbingEnabled to false in the file while climbing is on. Under the present code `_enabled.Value` stays true, and `_runtime.Enabled` stays true until restart. With the change, say the save produces events at t = 10.00 and t = 10.05. The deadline moves to 10.55, and on the first frame at or after 10.55 the file is reloaded. `_enabled.Value` becomes false, and on that same frame the existing line sets `_runtime.Enabled` to false. The log reads "Configuration reloaded from disk; ClimbingEnabled now False."

Self-triggered writes need care. Bind saves the file when it adds a new key, and BepInEx may save again when a reload changes a value. I start the watcher after both Binds and record `File.GetLastWriteTimeUtc` at that moment. Each reload is skipped when the write time still equals the last one handled. That filters out duplicate notifications for a write that was already read, and renames of unrelated files in the same folder. If a reload does cause a save, the write time moves once. That gives at most one more harmless reload, which changes nothing and therefore triggers no further save, so it cannot loop.

Watching gets its own setting, ReloadOnFileChange, in the same "General" section and defaulting to true. Some players keep the file under a tool that rewrites it, and some simply want restart-only behaviour. The polling step reads the setting at the moment a reload is due. The watcher itself is always created, but turning the setting back on in the file takes effect only after a restart, because the in-memory value is then false. This is a new key, and existing files simply gain it, so no stored format that other code relies on changes. I also keep the existing ClimbingEnabled description text exactly as it is.

I start watching right after the two Binds, before snap alignment, pieces, skill, runtime and presenter are installed. If one of those later stages throws, Awake stops early. Update already skips the runtime block when `_runtime` is null, and the polling step does not depend on the runtime, so file edits are still picked up. I fix the existing comment so it names file edits. I also reword the Update comment, because Update no longer skips all work when Awake fails, only the runtime work.

Failures must stay contained. Creating a watcher can throw on platforms or folders where notifications are unsupported. That case is logged with `Diagnostics.SafeFailure.Brief`, in the same style the presenter fallback uses, the half-made watcher is disposed, and the plugin behaves exactly as it does today. A reload can throw an IOException if the editor still holds the file. In that case I log and leave `_configWriteTime` unchanged, so the next save of the file retries instead of being skipped as already read.

For teardown, OnDestroy stops the watcher first, before disposing runtime and presenter. Otherwise a reload could still be pending while those parts are torn down. Stopping unsubscribes the handlers, disposes the watcher, nulls it and clears the pending flag and deadline. The polling step returns early whenever the watcher is null, so an Update arriving after OnDestroy does nothing there. The rest of the existing disposal order stays the same: runtime, then presenter inside the try, then snap and pieces outside it.

Second example: the player saves with ReloadOnFileChange = false and ClimbingEnabled = false in the same edit. The reload is due, but the in-memory ReloadOnFileChange is still true, so the file is read. Both values are picked up, climbing turns off, and from then on further saves are ignored until the player turns watching back on. Turning it back on takes a restart, because the in-memory value is now false. I think that is the least surprising reading of "stop reloading".

A test should pin down several things. Several change notifications inside the delay produce exactly one `Config.Reload()`. A notification with an unchanged write time produces none. A reload that sets ClimbingEnabled false yields `_runtime.Enabled == false` in the same Update call. A reload that throws leaves the stored write time alone so the next save retries. After OnDestroy, a late notification triggers no reload.

@@ -7,6 +7,7 @@
  * pieces disposed after the runtime and presenter.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,7 +35,16 @@
         public const string PluginName = "Concerned Ladders";
         public const string PluginVersion = "1.0.0";
 
+        // Seconds to wait after the last change notification before reloading, so an editor
+        // that writes the file in several steps is read once, after it finishes.
+        private const float ConfigReloadDelay = 0.5f;
+
         private ConfigEntry<bool> _enabled;
+        private ConfigEntry<bool> _reloadOnFileChange;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configChanged;
+        private float _configReloadAt = -1f;
+        private DateTime _configWriteTime;
         private LadderRuntime _runtime;
         private LadderPieceRegistration _pieces;
         private LadderSkill _skill;
@@ -44,7 +54,8 @@
         private void Awake()
         {
             // The value is re-read in Update on every frame, so flipping it affects climbing
-            // without a restart.
+            // without a restart, including when the configuration file is saved on disk while
+            // the game runs.
             _enabled = Config.Bind(
                 "General",
                 "ClimbingEnabled",
@@ -52,6 +63,15 @@
                 "Enable climbing on Concerned Ladders. Disabling restores player control; "
                     + "placed ladder prefabs remain registered. Restart after changing the "
                     + "installed plugin set.");
+            _reloadOnFileChange = Config.Bind(
+                "General",
+                "ReloadOnFileChange",
+                true,
+                "Re-read this configuration file while the game runs whenever it is saved on "
+                    + "disk, so edits such as ClimbingEnabled apply without a restart.");
+            // Watching starts once both settings are bound and before the parts that may fail to
+            // install, so file edits still apply if a later stage throws.
+            StartConfigWatcher();
 
             _snap = new LadderSnapAlignment(message => Logger.LogInfo(message));
             // When Install returns false the alignment is dropped, and piece registration below is
@@ -133,8 +153,10 @@
 
         private void Update()
         {
-            // Skips all work if Awake did not get far enough to create the runtime and config
-            // entry.
+            // Edits saved to the configuration file are applied before the switch is read below.
+            PollConfigReload();
+            // Skips the runtime work if Awake did not get far enough to create the runtime and
+            // config entry.
             if (_runtime != null && _enabled != null)
             {
                 // Piece readiness is checked again on each frame, so climbing turns on once the
@@ -144,8 +166,108 @@
             }
         }
 
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _configWriteTime = File.GetLastWriteTimeUtc(path);
+                _configWatcher = new FileSystemWatcher(
+                    Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter =
+                    NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                // Many editors save by renaming a temporary file over the original.
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                StopConfigWatcher();
+                Logger.LogInfo(
+                    "Configuration file watching unavailable ("
+                    + Diagnostics.SafeFailure.Brief(ex)
+                    + "); restart to apply edits made on disk.");
+            }
+        }
+
+        // Raised on a worker thread: only mark the file as changed and let Update reload it on
+        // the main thread, where the config entries and the runtime are read.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configChanged = true;
+        }
+
+        private void PollConfigReload()
+        {
+            if (_configWatcher == null || _reloadOnFileChange == null || _enabled == null)
+            {
+                return;
+            }
+            if (_configChanged)
+            {
+                _configChanged = false;
+                // Each further notification pushes the reload back, so it runs once after the
+                // writes settle.
+                _configReloadAt = Time.unscaledTime + ConfigReloadDelay;
+            }
+            if (_configReloadAt < 0f || Time.unscaledTime < _configReloadAt)
+            {
+                return;
+            }
+            _configReloadAt = -1f;
+            if (!_reloadOnFileChange.Value)
+            {
+                return;
+            }
+            try
+            {
+                string path = Config.ConfigFilePath;
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                // Notifications that leave the write time untouched, such as a second event for a
+                // write already read, need no reload.
+                if (written == _configWriteTime)
+                {
+                    return;
+                }
+                bool wasEnabled = _enabled.Value;
+                Config.Reload();
+                // Recorded only after a successful reload, so a failed one is retried on the next
+                // save of the file.
+                _configWriteTime = File.GetLastWriteTimeUtc(path);
+                Logger.LogInfo(
+                    "Configuration reloaded from disk; ClimbingEnabled "
+                    + (_enabled.Value == wasEnabled ? "unchanged" : "now " + _enabled.Value)
+                    + ".");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(
+                    "Configuration reload failed ("
+                    + Diagnostics.SafeFailure.Brief(ex)
+                    + "); the next save of the file retries.");
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_configWatcher != null)
+            {
+                _configWatcher.Changed -= OnConfigFileChanged;
+                _configWatcher.Created -= OnConfigFileChanged;
+                _configWatcher.Renamed -= OnConfigFileChanged;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+            _configChanged = false;
+            _configReloadAt = -1f;
+        }
+
         private void OnDestroy()
         {
+            // Watching stops first so no reload runs against parts being torn down.
+            StopConfigWatcher();
             try
             {
                 if (_runtime != null)
